The treasure panel does not redraw cleanly when it is filled more than once. A treasure button that was dimmed because the player owned none stays dimmed after the player gets one, even though its count and the bonus total are right. A category outside 1 to 4 keeps the national-power figure from the previous fill and works out its bonus from the previous category's treasures. Each fill should show only the category asked for: owned treasures at full brightness, missing ones dimmed, and an unknown category as empty, with zero figures and dimmed buttons. Categories 1 to 4 must keep their present figures and button names.

SetZhenBaoInfo fills the panel for one category, but it only writes part of what the panel displays. Whatever it leaves unwritten keeps its value from the previous call. On a freshly created panel that is hard to notice, because the leftovers are just the starting values. On a panel that is filled again after the player's holdings change, the leftovers are wrong.

The clearest case is the dimming. When a count is 0, the loop sets the alpha of that button's Background sprite to 0.5f. When the count is anything else, it goes to the other branch, looks up the bonus and never touches the sprite. No branch sets the alpha back up. Take four buttons in category 1 with counts 0, 2, 0, 0, where the first treasure has a bonus value of 10 and the second 5. The first fill dims buttons one, three and four and totals 10. If the player then gets one of the first treasure and the panel is filled again, the total becomes 20 and the first label reads 1, but button one is still at half alpha. With the new lines the alpha is written for every button on every fill, so button one goes to 1f while three and four stay at 0.5f, and the total is still 20.

The second case is a type outside 1 to 4. None of the branches match, so jiacheng1 keeps the old national-power figure and the buttons keep their old names. The loop then parses those names to find bonus values. After category 2 the names are 5 to 8, so a call with type 7 would multiply whatever counts come back for 7 by the bonuses of treasures 5 to 8. A count of 3 against a bonus of 10 for treasure 5 would put 30 into the total for a category that has no treasures at all. On a panel that has never been filled, the names are whatever the buttons started with, and int.Parse probably fails on them.

Both faults have the same root: the display is used as storage. The button name serves as a label for later use and also as the source of the treasure ID, and the sprite keeps its alpha without anyone deciding it afresh. So I want the category's first ID held in a local, firstId, which each branch sets to 1, 5, 9 or 13 and which stays 0 when the type is unknown. The name and the bonus lookup both come from firstId + i, so a name left over from an earlier fill can no longer reach the total. This also makes the four copies of the naming loop unnecessary, since they differ only in that starting number.

A smaller remedy would be to add an alpha of 1f in the owned branch and leave the rest alone. That cures the dimming but still lets an unknown type compute from stale names. Returning early for an unknown type is also tempting, but it would leave the previous category's counts, total and dimming on screen, which is exactly the fault. Treating every count as 0 in that case sends it through the same drawing code as a known category, so there is one path to keep right. I also skip GetZhenBaoNum then, because what it returns for a type it does not know would still have to be checked.

For the unknown type, jiacheng1 becomes "0" and not an empty string. The code that adds up the panels runs int.Parse on jiacheng1.text, so an empty label would make it throw, while a zero simply adds nothing. The button names stay as they are in that case. The buttons are wired to open a treasure detail panel, which probably reads the name, and an invented ID there could be worse than an old one.

Full brightness is 1f, the natural counterpart of the fixed 0.5f already used for dimming. I could remember each sprite's starting alpha, but the panel may be filled before Start runs, and the dim value ignores the starting alpha anyway. If some button is meant to begin partly transparent, that would need checking in the scene. Owned buttons now also need a Background child with a UISprite. Any button can have a count of 0, so each one already needs that today.

For types 1 to 4 the figures do not change. The names are the same numbers as before, the test is still whether the count equals 0, and the label prints the same integer. The names are now set inside the summing loop, after the counts have been fetched, which is safe because the lookup no longer depends on them. The header comment says that renaming must come before summing, so it has to change too.

A test should fill category 1 with a 0 count, fill it again with that count at 1, and check that the sprite's alpha is 1f and the total has grown by that treasure's bonus. It should also go the other way, from owned to none, and expect 0.5f. Then it should fill category 2 followed by type 7 and expect "0" in jiacheng1, in every count label and in jc1, with all buttons dimmed and still named 5 to 8.

@@ -1,8 +1,9 @@
 /*
  * Shows one category of treasures and the bonus they give. SetZhenBaoInfo picks a national-power
  * stat by type and renames each treasure button to a treasure ID. It then reads the owned counts
- * and sums each count times that treasure's bonus value. The bonus lookup parses the button names
- * set in the first step, so renaming has to happen before the summing loop.
+ * and sums each count times that treasure's bonus value. Every call redraws all slots, so the
+ * panel can be filled again when the counts change. A type outside 1 to 4 is shown as an empty
+ * category with zero figures.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,58 +24,57 @@
 	}
     public void SetZhenBaoInfo(int type)
     {
+        // First treasure ID of the category, or 0 for an unknown type. Types 1 to 4 give blocks
+        // of IDs starting at 1, 5, 9 and 13, so with four buttons type 2 names them "5" to "8".
+        // Any other type leaves the names as they were.
+        int firstId = 0;
         if (type == 1)
         {
             jiacheng1.text = GameMain.GetInstance().Me.m_nationalPower.m_business.ToString();
-            // Types 1 to 4 give blocks of IDs starting at 1, 5, 9 and 13, so with four buttons
-            // type 2 names them "5" to "8". Any other type leaves the names as they were.
-            for (int i = 0; i < m_btnZhenbao.Length; i++)
-            {
-                m_btnZhenbao[i].gameObject.name = (i + 1).ToString();
-            }
+            firstId = 1;
         }
         else if (type == 2)
         {
             jiacheng1.text = GameMain.GetInstance().Me.m_nationalPower.m_agriculture.ToString();
-            for (int i = 0; i < m_btnZhenbao.Length; i++)
-            {
-                m_btnZhenbao[i].gameObject.name = (i + 5).ToString();
-            }
+            firstId = 5;
         }
         else if (type == 3)
         {
             jiacheng1.text = GameMain.GetInstance().Me.m_nationalPower.m_politics.ToString();
-            for (int i = 0; i < m_btnZhenbao.Length; i++)
-            {
-                m_btnZhenbao[i].gameObject.name = (i + 9).ToString();
-            }
+            firstId = 9;
         }
         else if (type == 4)
         {
             jiacheng1.text = GameMain.GetInstance().Me.m_nationalPower.m_military.ToString();
-            for (int i = 0; i < m_btnZhenbao.Length; i++)
-            {
-                m_btnZhenbao[i].gameObject.name = (i + 13).ToString();
-            }
+            firstId = 13;
+        }
+        else
+        {
+            // Other code parses this label as a number, so it must not be left blank.
+            jiacheng1.text = "0";
         }
 
         int jiacheng = 0;
-        System.Collections.ArrayList numbers = GameMain.GetInstance().GetZhenBaoNum(type);
+        System.Collections.ArrayList numbers = firstId == 0 ? null : GameMain.GetInstance().GetZhenBaoNum(type);
         // numbers and num are indexed alongside m_btnZhenbao, so both need at least as many
         // entries as there are buttons. A count of 0 dims that button's Background sprite to half
-        // alpha and adds nothing. Counts 2 and 3 with bonus values 10 and 5 give 35.
+        // alpha and adds nothing; any other count sets it back to full alpha. Counts 2 and 3 with
+        // bonus values 10 and 5 give 35. An unknown type counts as 0 for every button.
         for (int i = 0; i < m_btnZhenbao.Length; i++)
         {
-            if((int)numbers[i] == 0)
+            int count = 0;
+            if (firstId != 0)
             {
-                m_btnZhenbao[i].transform.Find("Background").GetComponent<UISprite>().alpha = 0.5f;
+                m_btnZhenbao[i].gameObject.name = (firstId + i).ToString();
+                count = (int)numbers[i];
             }
-            else
+            m_btnZhenbao[i].transform.Find("Background").GetComponent<UISprite>().alpha = count == 0 ? 0.5f : 1f;
+            if (count != 0)
             {
-                ZhenBaoInfo mInfo = GameData.GetInstance().GetZhenbaoInfo(int.Parse(m_btnZhenbao[i].gameObject.name));
-                jiacheng += (int)numbers[i] * mInfo.jiachengValue;
+                ZhenBaoInfo mInfo = GameData.GetInstance().GetZhenbaoInfo(firstId + i);
+                jiacheng += count * mInfo.jiachengValue;
             }
-            num[i].text = numbers[i].ToString();
+            num[i].text = count.ToString();
         }
         jc1.text = "" + jiacheng;
         jc2.text = "+" + 0;
